When a user syncs a transcript line at a position that lies after the next synced line, or past the end of the segment, SetTimecode refuses it. By then it has already overwritten the time ranges of the surrounding lines. The refusal therefore leaves the transcript damaged: earlier lines carry times from a timecode that was never accepted, and validation does not run to point that out. A refused timecode must leave every line exactly as it was. Accepted timecodes must produce the same ranges as today, and the refusal itself must stay the same.

SetTimecode does three things in order today. It propagates the new position backward, propagates forward to learn where the synced line ends, and only then checks that syncBegin is not later than syncEnd. Both propagation steps assign SyncInfo on the lines as they go. When the check fails, those assignments have already happened and nothing takes them back.

The check can fail in ordinary use. The syncer screen passes the current timeline position, and that position can be anywhere in the video. syncEnd is the begin of the next usable synced line in the segment, or the segment's duration if there is none. Syncing a line while the video sits beyond either point is an easy mistake, and it is exactly the case the check exists for.

Take a segment of 90 seconds where line 2 is synced with range 10–40, line 6 is synced with range 40–90, and lines 3, 4 and 5 sit collapsed at 40–40. The user syncs line 4 at 55. Under the present code the backward step finds line 2 and stretches it to 10–55, then moves line 3 to 55–55. The forward step finds line 6 and reports 40 as the end. The check compares 55 with 40 and throws. Line 2 now runs 15 seconds into line 6, line 3 sits at a time nobody accepted, and line 4 is still unsynced.

The first pass over a new segment fares no better. With five unsynced lines and the same 90 seconds, syncing line 2 at 95 collapses lines 0 and 1 onto 95–95 and lines 3 and 4 onto 90–90 before the exception. ValidateSync comes after the check, so it is never reached and no problem is recorded for any of these lines.

The cause is that finding the new ranges and writing them are one operation. I want to separate them: both directions work out which line gets which range, the check decides, and only then are the ranges written. With the first example, 55 is refused while line 2 still reads 10–40 and line 3 still reads 40–40.

An accepted position has to give what it gives today. Syncing line 4 at 25 in the first example must stretch line 2 to 10–25, collapse line 3 onto 25–25, give line 4 the range 25–40, and leave lines 5 and 6 at 40–40 and 40–90. The backward step touches only lines before the synced one and the forward step reads only lines after it, so postponing the backward writes cannot influence what the forward step finds. I also keep the write order: the earlier anchor and its gap, the later anchor and its gap, then the synced line.

A smaller remedy would be to work out syncEnd and check it before calling the two existing methods. That needs the forward search to exist twice, once for the check and once inside the propagation, and the two copies would have to agree forever. Another would be to remember the old SyncInfo values and put them back on failure. That would still assign wrong values for a moment, and anything bound to the lines would probably redraw twice. Planning first avoids both.

The plan itself can be very small: a private nested class holding pairs of line and TimeRange, a way to give one range to all lines strictly between two others, and an Apply method that does the assignments. I store the range rather than a finished sync info, so Apply calls WithVideoTimeRange on the line's SyncInfo just as the propagation does now, and whatever else that object carries is treated the same way.

Both directions share a rule about which lines may serve as an anchor: the line belongs to the segment and has no sync problems. It is spelled out four times at present, so I give it one helper. Backward then takes the last synced candidate, or else the first candidate; forward takes the first synced candidate, or else the last. Those are the same choices the Reverse and FirstOrDefault chains make now.

The page/line ranges that the two methods return are ignored by SetTimecode, and the extra lookups of the directly adjacent line serve only those return values and a null check. If an anchor exists before the synced line, there is necessarily a line just before it, and likewise after it, so the anchor's own null check is enough. The methods can return nothing and take the plan as a parameter. Since they no longer propagate anything themselves, they also deserve names that say so. They are private, and I know of no caller besides SetTimecode, but the class is partial, so the other parts still have to be checked for one.

One oddity I keep on purpose is the later synced anchor. It receives a range whose begin is the value it already has, so its times do not change. The assignment may still matter to whatever tracks modification, so it stays in the plan and is written when the timecode is accepted. On a refusal it no longer happens, which is what the task wants.

The opposite mistake, a position before the begin of the previous synced line, is not covered by the check, and I am not adding a rule for it. In the first example, syncing line 4 at 5 asks for a range of 10–5 on line 2, and that remains so. If TimeRange rejects such a pair, it does so during planning, before any write; if it accepts it, ValidateSync follows as now and probably reports the order. Turning that into a refusal would be a different decision.

I also build the synced line's own SyncInfo before applying the plan, so that no computation of ours sits between the first write and the last. An exception from a property change handler during Apply could still interrupt the writes. Guarding against that would need a rollback, and it is not the problem here. The condition and the name handed to Guard.IsTrue stay as they are, so a caller that handles the refusal sees the same exception as before.

A test should snapshot the range and synced state of every line, call SetTimecode with 55 in the first example, expect the exception and compare the snapshot. The same belongs to the first-pass case with 95 against a duration of 90. Accepted positions need pinning as well: 25 with anchors on both sides, a first sync in an untouched segment, and the boundary where syncBegin equals syncEnd, which is allowed and gives an empty range. The first and last line of a segment are worth one case each, because there one direction has nothing to plan.

@@ -293,31 +293,53 @@
         }
 
         /// <summary>
-        /// Backward propagation runs first and forward supplies syncEnd. The synced line then spans
+        /// The new ranges of the surrounding lines are planned first and written only after syncBegin
+        /// has been accepted, so a refused timecode leaves every line as it was. Planning forward
+        /// supplies syncEnd. The synced line then spans
         /// from syncBegin to the begin of the next synced line in this segment, or to the segment's
         /// duration if none follows.
         /// </summary>
         public async Task SetTimecode(TimeSpan syncBegin, ITranscriptLineViewModel line, ITranscriptSegmentViewModel segment, IReadOnlyList<ITranscriptLineViewModel> allLines, IReadOnlyList<ITranscriptSegmentViewModel> allSegments)
         {
-            PropagateTimecodeBackward(syncBegin, line, segment, allLines);
-            PropagateTimecodeForward(out TimeSpan syncEnd, line, segment, allLines);
+            TimecodePlan plan = new ();
+            PlanTimecodeBackward(plan, syncBegin, line, segment, allLines);
+            PlanTimecodeForward(plan, out TimeSpan syncEnd, line, segment, allLines);
 
             int segmentBarcodeId = segment.Item.Limit.SegmentBarcodeId;
 
-            // syncEnd is the next synced line's begin, so a syncBegin later than that fails this
-            // check.
+            // syncEnd is the next synced line's begin, or the segment's duration if no synced line
+            // follows. A syncBegin later than that fails this check while the plan is still
+            // unapplied, so all lines keep the ranges they had.
             Guard.IsTrue(syncBegin <= syncEnd, "areTimecodesInOrder");
 
             //
             // If syncBegin is equal to syncEnd, this TimeRange will be considered empty (IsEmpty == true).
             //
-            line.SyncInfo = TranscriptLineSyncInfo.Synched(new TimeRange(syncBegin, syncEnd), segmentBarcodeId, 0f, userSynched: true);
+            var syncInfo = TranscriptLineSyncInfo.Synched(new TimeRange(syncBegin, syncEnd), segmentBarcodeId, 0f, userSynched: true);
+
+            // The timecode is accepted and every value is known. This is the first point at which
+            // any line is written.
+            plan.Apply();
+            line.SyncInfo = syncInfo;
+
             await ValidateSync(allLines, allSegments);
         }
 
-        private static PageLineRange PropagateTimecodeBackward(TimeSpan pos, ITranscriptLineViewModel line, ITranscriptSegmentViewModel segment, IReadOnlyList<ITranscriptLineViewModel> allLines)
-        {
-            // Assign timecodes to the lines between the line that was just synched and the
+        /// <summary>
+        /// Only a line that belongs to the segment and has no sync problems may bound the lines
+        /// whose ranges follow from a new timecode.
+        /// </summary>
+        private static bool CanBoundTimecode(ITranscriptLineViewModel line, ITranscriptSegmentViewModel segment)
+        {
+            return !line.SyncInfo.HasProblems && line.SyncInfo.SegmentBarcodeId == segment.Item?.Limit?.SegmentBarcodeId;
+        }
+
+        /// <summary>
+        /// Plans the ranges of the lines before the one being synced. No line is changed here.
+        /// </summary>
+        private static void PlanTimecodeBackward(TimecodePlan plan, TimeSpan pos, ITranscriptLineViewModel line, ITranscriptSegmentViewModel segment, IReadOnlyList<ITranscriptLineViewModel> allLines)
+        {
+            // Plan timecodes for the lines between the line that is being synched and the
             // previous line that has a synch value assigned.  On the first pass, we don't
             // know where the last line is that has a timecode assigned, so this could go all the
             // way to the top of the document.
@@ -326,51 +348,41 @@
             // This finds the nearest earlier synced line without problems in this segment. Failing
             // that, it takes the earliest such line regardless of sync, so a first pass reaches
             // the segment's top.
-            ITranscriptLineViewModel? previousSyncLine = allLines.Take(startIndex)
-                .Reverse()
-                .FirstOrDefault(l => l.IsSynched && !l.SyncInfo.HasProblems && l.SyncInfo.SegmentBarcodeId == segment.Item?.Limit?.SegmentBarcodeId);
-            previousSyncLine ??= allLines.Take(startIndex)
-                .FirstOrDefault(l => !l.SyncInfo.HasProblems && l.SyncInfo.SegmentBarcodeId == segment.Item?.Limit?.SegmentBarcodeId);
-
-            // This is the line just before the synced one. For the line at index 0, the Take above
-            // is empty, so the method has already no predecessor and returns early.
-            ITranscriptLineViewModel? nextSyncLine = allLines
-                .Skip(startIndex - 1)
-                .FirstOrDefault();
-
-            if (previousSyncLine == null || nextSyncLine == null)
-            {
-                return PageLineRange.Empty;
-            }
-
-            PageLine endPgLin = nextSyncLine.Item.PageLine;
+            IEnumerable<ITranscriptLineViewModel> candidates = allLines
+                .Take(startIndex)
+                .Where(l => CanBoundTimecode(l, segment));
+            ITranscriptLineViewModel? previousSyncLine = candidates.LastOrDefault(l => l.IsSynched)
+                ?? candidates.FirstOrDefault();
+
+            // The line at index 0 has no lines before it, and the first line of a segment has no
+            // candidates before it. In both cases there is nothing to plan.
+            if (previousSyncLine == null)
+            {
+                return;
+            }
 
             TimeRange sync = new (pos, pos);
             // A synced predecessor keeps its begin and is stretched to end at pos. An unsynced one
             // is collapsed onto pos like the gap lines.
             if (previousSyncLine.IsSynched)
             {
-                previousSyncLine.SyncInfo = previousSyncLine.SyncInfo.WithVideoTimeRange(new TimeRange(previousSyncLine.SyncInfo.VideoTimeRange.Begin, sync.End));
+                plan.Add(previousSyncLine, new TimeRange(previousSyncLine.SyncInfo.VideoTimeRange.Begin, sync.End));
             }
             else
             {
-                previousSyncLine.SyncInfo = previousSyncLine.SyncInfo.WithVideoTimeRange(sync);
-            }
-
-            int fromIndex = previousSyncLine.LineIndex + 1;
-            int toIndex = line.LineIndex;
-            int count = toIndex - fromIndex;
-            foreach (ITranscriptLineViewModel model in allLines.Skip(fromIndex).Take(count))
-            {
-                model.SyncInfo = model.SyncInfo.WithVideoTimeRange(sync);
-            }
-
-            return new PageLineRange(previousSyncLine.Item.PageLine, endPgLin);
-        }
-
-        private static PageLineRange PropagateTimecodeForward(out TimeSpan endSync, ITranscriptLineViewModel line, ITranscriptSegmentViewModel segment, IReadOnlyList<ITranscriptLineViewModel> allLines)
-        {
-            // Assign timecodes to the index immediately following the line that was just synched,
+                plan.Add(previousSyncLine, sync);
+            }
+
+            plan.AddBetween(previousSyncLine, line, sync, allLines);
+        }
+
+        /// <summary>
+        /// Plans the ranges of the lines after the one being synced and reports where that line
+        /// has to end. No line is changed here.
+        /// </summary>
+        private static void PlanTimecodeForward(TimecodePlan plan, out TimeSpan endSync, ITranscriptLineViewModel line, ITranscriptSegmentViewModel segment, IReadOnlyList<ITranscriptLineViewModel> allLines)
+        {
+            // Plan timecodes from the index immediately following the line that is being synched,
             // up to the next line that has a synch timecode previously assigned.  On the first
             // pass (new document), we don't have any other lines that have timecodes assigned,
             // so this could theoretically go on to the last line in the document.
@@ -382,23 +394,16 @@
 
             // This finds the nearest later synced line without problems in this segment. Failing
             // that, it takes the last such line, so a first pass reaches the segment's end.
-            ITranscriptLineViewModel? nextSyncLine = allLines.Skip(startIndex + 1)
-                .FirstOrDefault(l => l.IsSynched && !l.SyncInfo.HasProblems && l.SyncInfo.SegmentBarcodeId == segment.Item?.Limit?.SegmentBarcodeId)
-                ?? allLines.Skip(startIndex + 1)
-                .LastOrDefault(l => !l.SyncInfo.HasProblems && l.SyncInfo.SegmentBarcodeId == segment.Item?.Limit?.SegmentBarcodeId);
-
-            ITranscriptLineViewModel? endLine = allLines
+            IEnumerable<ITranscriptLineViewModel> candidates = allLines
                 .Skip(startIndex + 1)
-                .FirstOrDefault()
-                ;
-
-            if (endLine == null || nextSyncLine == null)
-            {
-                return PageLineRange.Empty;
-            }
-
-            PageLine startPgLn = endLine.Item.PageLine;
-            PageLine endPgLn = nextSyncLine.Item.PageLine;
+                .Where(l => CanBoundTimecode(l, segment));
+            ITranscriptLineViewModel? nextSyncLine = candidates.FirstOrDefault(l => l.IsSynched)
+                ?? candidates.LastOrDefault();
+
+            if (nextSyncLine == null)
+            {
+                return;
+            }
 
             endSync = nextSyncLine.IsSynched is true ? nextSyncLine.SyncInfo.VideoTimeRange.Begin : segment.Duration;
 
@@ -408,24 +413,14 @@
             // range stays as it was.
             if (nextSyncLine.IsSynched)
             {
-                nextSyncLine.SyncInfo = nextSyncLine.SyncInfo.WithVideoTimeRange(new TimeRange(sync2.Begin, nextSyncLine.SyncInfo.VideoTimeRange.End));
+                plan.Add(nextSyncLine, new TimeRange(sync2.Begin, nextSyncLine.SyncInfo.VideoTimeRange.End));
             }
             else
             {
-                nextSyncLine.SyncInfo = nextSyncLine.SyncInfo.WithVideoTimeRange(sync2);
-            }
-
-            int fromIndex = startIndex + 1;
-            int toIndex = nextSyncLine.LineIndex;
-            int count = toIndex - fromIndex;
-            foreach (ITranscriptLineViewModel model in allLines.Skip(fromIndex).Take(count))
-            {
-                model.SyncInfo = model.SyncInfo.WithVideoTimeRange(sync2);
-            }
-
-            endPgLn = endLine.Item.PageLine;
-
-            return new PageLineRange(startPgLn, endPgLn);
+                plan.Add(nextSyncLine, sync2);
+            }
+
+            plan.AddBetween(line, nextSyncLine, sync2, allLines);
         }
 
         public async Task<List<ITranscriptSyncProblemViewModel>> ValidateSync(IReadOnlyList<ITranscriptLineViewModel> lines, IReadOnlyList<ITranscriptSegmentViewModel> segments)
@@ -509,5 +504,43 @@
 
             return segmentsByPageLine;
         }
+
+        /// <summary>
+        /// The video time ranges that a new timecode gives to the lines around it. They are only
+        /// collected here and reach the lines when Apply is called.
+        /// </summary>
+        private sealed class TimecodePlan
+        {
+            private readonly List<(ITranscriptLineViewModel Line, TimeRange VideoTimeRange)> _ranges = new ();
+
+            public void Add(ITranscriptLineViewModel line, TimeRange videoTimeRange)
+            {
+                _ranges.Add((line, videoTimeRange));
+            }
+
+            /// <summary>
+            /// Plans the same range for every line strictly between the two given lines.
+            /// </summary>
+            public void AddBetween(ITranscriptLineViewModel first, ITranscriptLineViewModel last, TimeRange videoTimeRange, IReadOnlyList<ITranscriptLineViewModel> allLines)
+            {
+                int fromIndex = first.LineIndex + 1;
+                int count = last.LineIndex - fromIndex;
+                foreach (ITranscriptLineViewModel model in allLines.Skip(fromIndex).Take(count))
+                {
+                    Add(model, videoTimeRange);
+                }
+            }
+
+            /// <summary>
+            /// Writes the planned ranges in the order in which they were added.
+            /// </summary>
+            public void Apply()
+            {
+                foreach (var (line, videoTimeRange) in _ranges)
+                {
+                    line.SyncInfo = line.SyncInfo.WithVideoTimeRange(videoTimeRange);
+                }
+            }
+        }
     }
 }
